When two values in one category are equal, their order in the list flips on every sort, so a chart that keeps refreshing can draw them in alternating order. A priority can break the tie, but it can only be assigned to a value already in the list, has no effect until a later sort, and is not reliable once three or more values are equal. Callers should be able to opt in to a fixed order for equal values: higher priority first, then order of adding. They should also be able to give a priority when adding a value, or change it later with immediate effect. Existing callers must see no difference.

The list in ItemSeries is documented as sorted by rY ascending after every add or set. That says nothing about equal values, and equal values are where the present code is unsteady. BubbleSort compares neighbours with `>=`, so two entries with the same rY are exchanged just as if the first were larger. Its own comment admits it: ties reverse their relative order on each pass through the sort.

A small case shows the effect. I add two values of 5, which get indexDraw 0 and 1. The sort that follows the second add sees 5 >= 5 and swaps, so the order by indexDraw is 1, 0. The next sort, even if it is triggered by setting a value to what it already is, swaps them back to 0, 1, and the one after that gives 1, 0 again. If the drawing code walks listY in order, which it probably does, the two values trade places on each refresh.

Priority is meant to settle this, and for a pair it does once a sort has run. The trouble is that priorety is a plain field on MPoint, so assigning it moves nothing by itself. The setup form does exactly that: it adds values and then writes `item.GetMPoint(1).priorety = 1`. Until something sorts the list again, the order is whatever the last sort happened to leave.

With three equal values priority is not dependable even after a sort. PrioretySort is one pass over adjacent pairs, exchanging a pair when the later entry has the higher priority. Take three values of 5 in the order 2, 0, 1, and give index 2 priority 1. The next sort reverses them to 1, 0, 2, and the pass then moves index 2 forward by one place only, giving 1, 2, 0. The highest priority sits in the middle.

One more sort reverses that to 0, 2, 1, and this time the pass brings index 2 to the front: 2, 0, 1. The sort after that yields 1, 2, 0 again. So the comment saying that several calls may be needed to settle is too hopeful. This arrangement oscillates, because each reversal undoes what the previous pass achieved. I want that comment to say what really happens.

The obvious repair is to change `>=` to `>` for everyone. I decide against it. Adds and sets would then leave equal values in a different order from today, and the existing tests compare the sequence of indexDraw values, so some of them may well depend on the reversal. The charts in the main program could change which value is drawn over which as well. A fixed order therefore has to be something the caller asks for, and KeepTieOrder is off by default.

When it is on, the rule has to be complete, so that no pair is left to chance. I put it in one helper, MustSwap: rY decides first, then the higher priority goes in front, then the smaller indexDraw. indexDraw is the natural last key because it records the order of adding and does not move when the list is sorted. As BubbleSort works through the whole list, a complete rule gives one result whatever order the entries start in.

With the switch off, MustSwap returns `first.rY >= second.rY`, which is the very comparison BubbleSort makes today. With it on and two different values, the helper takes the same branch, and for unequal numbers `>=` means the same as `>`. A NaN counts as different from everything, so it also falls to that comparison and is not swapped, just as now. Only real ties behave in a new way.

The two examples then come out steady. Two values of 5 with the switch on stay at 0, 1 after the add and after every later sort. Three values of 5 with priority 1 on index 2 give 2, 0, 1 each time, because index 2 wins on priority and the other two fall back to their indexDraw. PrioretySort still runs after BubbleSort, but it finds no later entry with a higher priority among equal neighbours, so it has nothing to exchange and can stay as it is.

I make KeepTieOrder a property and not another public field, although the class mostly exposes fields. A field would repeat the weakness of priorety: switching it on would do nothing until the next sort. The setter sorts at once when the switch goes on and there is more than one value. Switching it off leaves the entries where they are, and the old swapping resumes with the next sort.

SetPriorety gives the same immediacy to priority. It finds the entry through GetMPoint, which searches by indexDraw, and an unknown index is ignored. With the fixed order on it needs the whole sort, since lowering a priority may have to return an entry to its place by indexDraw, and a priority pass cannot do that. With the fixed order off I run only PrioretySort, because calling BubbleSort there would reverse every unrelated tie merely because a priority changed.

That choice leaves one limit I accept and document. Without the fixed order, SetPriorety performs a single pass, so among three or more equal values an entry may still stop short of the front. For a pair it is enough: two values of 5 standing at 1, 0 become 0, 1 as soon as index 0 gets priority 1, whereas writing the field today leaves them at 1, 0. Making the pass exhaustive would alter the default order after ordinary sorts, which is what I am avoiding.

For adding, an overload of AddValueY takes the priority and stores it before the entry joins the list, so the first sort already knows it. The four-argument form passes 0, which is what a fresh MPoint holds anyway, so calls such as the setup form's keep their meaning. The description of priorety also needs correcting: it says a higher value ends up later in the list, while the pass moves it earlier. I keep the direction and fix the words.

Tests should pin both modes. With the switch off, two equal values must still alternate between sorts, so that nobody breaks the default by accident. With it on, I would check that repeated sets of the same value leave 0, 1 alone, that three equal values with one raised priority give 2, 0, 1 twice running, and that lowering that priority returns 0, 1, 2. Two more cases are worth having: switching on over a list that is already filled, and SetPriorety with an index that does not exist.

@@ -13,14 +13,15 @@
         public int indexDraw;
         public bool enableArrow;
         /// <summary>
-        /// Priority only breaks ties between equal rY values; a higher value ends up later in the
-        /// list.
+        /// Priority only breaks ties between equal rY values; a higher value ends up earlier in
+        /// the list. Assigning it here moves nothing until the next sort, while
+        /// ItemSeries.SetPriorety reorders the list at once.
         /// </summary>
         public byte priorety;//более высокое значение-вывыести выше
     }
     /// <summary>
     /// One category on the X axis with its stacked values; listY is kept sorted by rY ascending
-    /// after every add or set.
+    /// after every add or set. The order of equal values is fixed only when KeepTieOrder is on.
     /// </summary>
     public class ItemSeries
     {
@@ -28,6 +29,26 @@
         public float X;
         public string valueX;
         public List<MPoint> listY = new List<MPoint>();
+        // Off by default: equal values then trade places on every sort.
+        private bool keepTieOrder = false;
+
+        /// <summary>
+        /// Gives equal rY values a fixed order in listY: the higher priority first, then the
+        /// smaller indexDraw. When off, equal values are reversed by each sort and only a single
+        /// priority pass follows.
+        /// </summary>
+        public bool KeepTieOrder
+        {
+            get { return keepTieOrder; }
+            set
+            {
+                keepTieOrder = value;
+                // Values already in the list take the fixed order right away; switching off
+                // leaves them where they are.
+                if (keepTieOrder && listY.Count > 1)
+                    BubbleSort();
+            }
+        }
 
         public ItemSeries()
         {
@@ -55,6 +76,27 @@
             return mp;
         }
         /// <summary>
+        /// Sets the priority by index and reorders equal values at once. An unknown index is
+        /// ignored. Without KeepTieOrder this is a single pass, so among three or more equal
+        /// values the item may not reach its final place.
+        /// </summary>
+        /// <param name="index">Item Index</param>
+        /// <param name="priorety">Priority among equal values</param>
+        public void SetPriorety(int index, byte priorety)
+        {
+            MPoint mp = GetMPoint(index);
+            if (mp != null)
+            {
+                mp.priorety = priorety;
+                // A full sort would reverse unrelated ties when the order is not fixed, so only
+                // the priority pass runs in that case.
+                if (keepTieOrder)
+                    BubbleSort();
+                else
+                    PrioretySort();
+            }
+        }
+        /// <summary>
         /// Adds the New Value By The Y Value
         /// </summary>
         /// <param name="y">Renl Y</param>
@@ -62,6 +104,18 @@
         /// <param name="color">Color of the point.</param>
         /// <param name="enableDraw">Draw The point or not</param>
         public void AddValueY(float y, string valueY, System.Drawing.Color color, bool enableDraw)
+        {
+            AddValueY(y, valueY, color, enableDraw, 0);
+        }
+        /// <summary>
+        /// Adds the New Value By The Y Value with its priority among equal values
+        /// </summary>
+        /// <param name="y">Real Y</param>
+        /// <param name="valueY">Y Value</param>
+        /// <param name="color">Color of the point.</param>
+        /// <param name="enableDraw">Draw The point or not</param>
+        /// <param name="priorety">Priority among equal values</param>
+        public void AddValueY(float y, string valueY, System.Drawing.Color color, bool enableDraw, byte priorety)
         {
             MPoint mp = new MPoint();
             mp.rY = y;
@@ -69,6 +123,8 @@
             mp.color = color;
             mp.valueY = valueY;
             mp.enableDraw = enableDraw;
+            // Set before the sort below, so the first ordering already respects it.
+            mp.priorety = priorety;
             // indexDraw is the insertion order and stays fixed while sorting reorders listY, so
             // callers address values by it.
             mp.indexDraw = listY.Count;
@@ -151,13 +207,13 @@
         /// </summary>
         private void BubbleSort()
         {
-            // Ascending bubble sort; with >= equal values are also swapped, so ties reverse their
-            // relative order on each pass.
+            // Ascending bubble sort; MustSwap decides whether ties reverse their relative order
+            // on each sort or follow the fixed order.
             for (int i = listY.Count - 1, j = 0; j <= i; j++)
             {
                 for (int jj = i; jj > j; jj--)
                 {
-                    if (listY[jj - 1].rY >= listY[jj].rY)
+                    if (MustSwap(listY[jj - 1], listY[jj]))
                     {
                         MPoint t = listY[jj - 1];
                         listY[jj - 1] = listY[jj];
@@ -169,13 +225,29 @@
             PrioretySort();
         }
         /// <summary>
+        /// Tells whether two neighbours in listY have to change places
+        /// </summary>
+        /// <param name="first">Item that stands earlier</param>
+        /// <param name="second">Item that stands later</param>
+        /// <returns>true if the second item belongs before the first</returns>
+        private bool MustSwap(MPoint first, MPoint second)
+        {
+            // With >= equal values are swapped too; this is the default behaviour.
+            if (!keepTieOrder || first.rY != second.rY)
+                return first.rY >= second.rY;
+            if (first.priorety != second.priorety)
+                return first.priorety < second.priorety;
+            return first.indexDraw > second.indexDraw;
+        }
+        /// <summary>
         /// sort by priority
         /// </summary>
         private void PrioretySort()
         {
 
             // A single pass that swaps adjacent equal-rY pairs when the later one has a higher
-            // priority; three or more equal values may need several calls to settle.
+            // priority; among three or more equal values a higher priority may stop short of the
+            // front. With KeepTieOrder on, BubbleSort has settled the ties and nothing is swapped.
             for (int i = listY.Count - 1, j = 1; j <= i; j++)
             {
                 if (listY[j - 1].rY == listY[j].rY)
